Rejected packets still change which node the offline pitwall trusts. When a DATA packet from the active node is turned away as a duplicate or as outdated, the active node's priority has already been overwritten with that packet's priority. A replayed or late frame can therefore lower the priority of a healthy source. A weaker node can then take over, and the good frames are thrown away. Any packet that is rejected for any reason should leave the source choice, its priority and the stored frames exactly as they were. The error texts returned today should stay the same.

TryApplyPacket works in two stages under the lock. First it calls AcceptSource to decide whether the sender is, or becomes, the active source. Then it checks the sequence against the last stored DATA or CARS sequence and rejects anything not strictly greater. The problem is that AcceptSource does more than decide. It writes _activeSourceNodeId and _activeSourcePriority directly, and it reports switched, which makes the caller run ClearFrames at once. All of that happens before the sequence check. A packet that then fails the check as "Verouderd of dubbel" has still changed the source state.

The doc comment on _activeSourceSeenUtc already states the intended rule: the seen time moves forward only when a packet is fully accepted, so rejected or duplicate packets do not keep the source alive. The seen time follows that rule, because it is written only at the very end of the success path. The priority does not follow it. Neither does the source switch in the rare case where a switching packet is rejected afterwards.

Here is a concrete case in a role other than Manual or Driver. Node A is active with a DATA priority of 3, and the last DATA sequence is 41. A copy of an older frame from A arrives with sequence 41, and that frame had GameRunning and LiveTelemetry both false, so SourcePriority gives 0. Today AcceptSource takes the same-node branch, sets _activeSourcePriority to 0 and returns true. The sequence check then rejects the packet. A moment later node B sends DATA with GameRunning and LiveTelemetry true but a different SourceCarId, which gives priority 2. Because 2 > 0, B takes over, switched is true, and both of A's stored frames are cleared. With the fix, the duplicate is rejected and A's priority stays at 3. B's packet is then refused, because 2 is not strictly higher than 3.

A CARS packet shows the same pattern in the expired branch. A stale CARS packet from the returning active node sets the priority to 0 before being rejected. The damage is smaller there, because an expired slot can be taken anyway, but it is the same defect.

The cause is the order of side effects, not any single comparison. I want AcceptSource to become a pure decision that still runs under _sync but changes no field. It reports whether the sender is accepted, whether that means a switch, and what priority should be stored. TryApplyPacket then runs the sequence check against the counter that would apply. Only when the packet passes does it clear frames on a switch, set the active node id, store the priority, store the frame and advance the seen time.

The sequence check needs care here, because the current code relies on ClearFrames having reset both counters to -1 before the check runs. When switched is true, the new node's numbering must not be compared with the old node's counters. So the baseline becomes -1 on a switch, and the relevant stored counter otherwise. This gives the same accept or reject result as today for every sequence. The only difference is that a rejection no longer leaves side effects. I merge the two per-branch checks into one check ahead of the commit, and I keep the two messages exactly by choosing the DATA or CARS text from isData.

I considered a smaller fix: saving the old id and priority before AcceptSource and restoring them on rejection. That does not work once switched has triggered ClearFrames, because the cleared frames and counters would also need saving and restoring. Rollback also keeps the misleading shape where a decision function mutates state. I also considered moving the sequence check inside AcceptSource. That would give it the frame counters as well as the source rules, and the switch case would still have to reason about counters it is about to clear. Deciding first and committing in one place is the simplest shape that keeps the invariant.

Inside AcceptSource, every accepting path already ends with the active id equal to sourceNodeId. I compute a single sameNode comparison up front. Then switched is simply the negation of sameNode wherever a switch is possible, and the caller can always assign sourceNodeId to _activeSourceNodeId on success. For the priority, I start acceptedPriority at the current _activeSourcePriority. Each branch overrides it as before. In the Manual/Driver branch and the same-node branch, DATA sets its own priority and CARS keeps the stored one. In the expired branch it is the DATA priority, or 0 for CARS. On takeover it is the new DATA priority. So on acceptance, every path stores exactly the value the old code would have stored.

In Manual and Driver roles, behaviour on acceptance is unchanged. Only the local node passes, and the first local packet still reports a switch because the active id starts empty. The difference is that a local duplicate can no longer move the priority. The comments in AcceptSource that described writes ("flips switched", "sets priority 0") need rewording so they describe reporting rather than assignment. The summary should state that the method changes nothing. The _activeSourcePriority field comment should also say that the value changes only on full acceptance, matching the seen-time comment.

The edge cases hold up. If the same node returns after its source expired, switched stays false and its counters are kept, as before. A restarted node whose numbering falls back below its old counter is still refused, which is existing behaviour and not this fix's concern. A switching packet with a negative sequence, if the parser ever allowed one, used to clear the old frames and install the new node before being rejected. Now it leaves everything alone. The active node lowering its own priority through a DATA packet that is accepted still works, as the same-node comment promises, because the accepted priority is committed together with the frame.

Nothing changes for callers. TryApplyPacket keeps its signature and returns the same boolean, and it produces the same error texts in the same situations. The bridges that forward packets into TryApplyPacket and read back the out error see no difference, apart from rejected packets no longer having side effects. AcceptSource is private, so adding an out parameter for the priority affects nothing outside the class. GetSnapshot and Reset are untouched, and Reset still clears the id, seen time and priority directly.

A test should pin down the scenario above. Node A is accepted with priority 3 at sequence 41, and A's priority-0 duplicate at sequence 41 is rejected with "Verouderd of dubbel DATA-pakket.". Node B's priority-2 DATA inside the freshness window must then be refused with the source error. A's telemetry must still appear in the snapshot, and ActiveSourceNodeId must still be A. A second test should show that A's own accepted DATA at sequence 42 with priority 0 does lower the priority, so B's priority-2 packet can then take over and clear the frames.

Further tests should confirm that a real takeover still clears both frames and restarts numbering. The new node's first packet, sequence 0 for example, must be accepted even though the old node had reached 41. A stale CARS packet should leave the CARS list, the seen time and the priority unchanged. A test should also check the exact CARS error text, since that message now comes from a shared check.

@@ -39,7 +39,8 @@
         private DateTime _activeSourceSeenUtc = DateTime.MinValue;
         /// <summary>
         /// Holds a SourcePriority value from 0 to 3 and is compared by AcceptSource when another
-        /// node's DATA packet arrives.
+        /// node's DATA packet arrives. Like the seen time, it changes only when a packet is fully
+        /// accepted, so a rejected duplicate cannot lower it.
         /// </summary>
         private int _activeSourcePriority;
         /// <summary>
@@ -127,29 +128,36 @@
             lock (_sync)
             {
                 bool switched;
+                int acceptedPriority;
                 // Only DATA packets carry a computed priority; CARS packets pass 0, so they can
                 // never take over an active source through the priority rule.
-                if (!AcceptSource(sourceNodeId, receivedUtc, isData, isData ? SourcePriority(data) : 0, out switched))
+                if (!AcceptSource(sourceNodeId, receivedUtc, isData, isData ? SourcePriority(data) : 0, out switched, out acceptedPriority))
                 {
                     error = "Pakket komt niet van de actieve rijdersbron.";
                     return false;
                 }
 
-                // Clearing on a switch also resets both sequence counters to -1, so the new node's
-                // numbering is not compared with the old node's, and the two nodes' frames are
-                // never mixed.
+                // AcceptSource only decides, so nothing is stored yet. After a switch the new
+                // node's numbering is checked against -1, not against the old node's counters.
+                long lastSequence = switched ? -1 : (isData ? _lastDataSequence : _lastCarsSequence);
+
+                // Example: with last DATA sequence 41, a packet with 41 is rejected as a
+                // duplicate, 40 as outdated, and 42 is stored. A rejected packet leaves the active
+                // source, its priority and the stored frames untouched.
+                if (sequence <= lastSequence)
+                {
+                    error = isData ? "Verouderd of dubbel DATA-pakket." : "Verouderd of dubbel CARS-pakket.";
+                    return false;
+                }
+
+                // Clearing on a switch also resets both sequence counters to -1, so the two
+                // nodes' frames are never mixed.
                 if (switched) ClearFrames();
+                _activeSourceNodeId = sourceNodeId;
+                _activeSourcePriority = acceptedPriority;
 
                 if (isData)
                 {
-                    // Example: with last DATA sequence 41, a packet with 41 is rejected as a
-                    // duplicate, 40 as outdated, and 42 is stored.
-                    if (sequence <= _lastDataSequence)
-                    {
-                        error = "Verouderd of dubbel DATA-pakket.";
-                        return false;
-                    }
-
                     _lastDataSequence = sequence;
                     // A copy is stored, so the stored frame is not the object returned by the
                     // parser.
@@ -158,12 +166,6 @@
                 }
                 else
                 {
-                    if (sequence <= _lastCarsSequence)
-                    {
-                        error = "Verouderd of dubbel CARS-pakket.";
-                        return false;
-                    }
-
                     _lastCarsSequence = sequence;
                     _cars = CloneCars(cars.Cars);
                     _carsReceivedUtc = receivedUtc;
@@ -224,33 +226,34 @@
         }
 
         /// <summary>
-        /// Must run under _sync. Sets switched only when the active node id actually changes, which
-        /// tells the caller to clear the frames. In Manual and Driver roles only the local node is
-        /// accepted. Other roles accept any sender while no source is set or the current one is
-        /// stale, let another node take over only with a higher-priority DATA packet, and otherwise
-        /// accept only the active node.
+        /// Must run under _sync but changes no field; the caller stores the outcome only after the
+        /// sequence check passes. Sets switched only when the sender differs from the active node
+        /// id, which tells the caller to clear the frames, and sets acceptedPriority to the
+        /// priority to store. In Manual and Driver roles only the local node is accepted. Other
+        /// roles accept any sender while no source is set or the current one is stale, let another
+        /// node take over only with a higher-priority DATA packet, and otherwise accept only the
+        /// active node.
         /// </summary>
         private bool AcceptSource(
             string sourceNodeId,
             DateTime receivedUtc,
             bool isData,
             int sourcePriority,
-            out bool switched)
-        {
+            out bool switched,
+            out int acceptedPriority)
+        {
+            bool sameNode = string.Equals(sourceNodeId, _activeSourceNodeId, StringComparison.Ordinal);
             switched = false;
+            acceptedPriority = _activeSourcePriority;
             if (_role == TeamPitwallRole.Manual || _role == TeamPitwallRole.Driver)
             {
-                // The first accepted local packet flips switched to true, because the active id
+                if (!string.Equals(sourceNodeId, _localNodeId, StringComparison.Ordinal)) return false;
+                // The first accepted local packet reports switched as true, because the active id
                 // starts empty.
-                if (!string.Equals(sourceNodeId, _localNodeId, StringComparison.Ordinal)) return false;
-                if (!string.Equals(_activeSourceNodeId, sourceNodeId, StringComparison.Ordinal))
-                {
-                    _activeSourceNodeId = sourceNodeId;
-                    switched = true;
-                }
-
-                // CARS packets leave the stored priority as it is.
-                if (isData) _activeSourcePriority = sourcePriority;
+                switched = !sameNode;
+
+                // CARS packets keep the stored priority as it is.
+                if (isData) acceptedPriority = sourcePriority;
                 return true;
             }
 
@@ -262,34 +265,30 @@
             {
                 // If the same node returns after expiring, switched stays false and its stored
                 // frames and sequence counters are kept.
-                if (!string.Equals(_activeSourceNodeId, sourceNodeId, StringComparison.Ordinal))
-                {
-                    _activeSourceNodeId = sourceNodeId;
-                    switched = true;
-                }
-
-                // A CARS packet that claims an expired slot sets priority 0, so any other node's
+                switched = !sameNode;
+
+                // A CARS packet that claims an expired slot gets priority 0, so any other node's
                 // DATA packet with priority 1 or higher can then take over.
-                _activeSourcePriority = isData ? sourcePriority : 0;
+                acceptedPriority = isData ? sourcePriority : 0;
                 return true;
             }
 
             // Takeover needs strictly higher priority: with the active node at 2, another node's
             // DATA at 3 wins, but at 2 it is rejected.
-            if (!string.Equals(sourceNodeId, _activeSourceNodeId, StringComparison.Ordinal)
+            if (!sameNode
                 && isData
                 && sourcePriority > _activeSourcePriority)
             {
-                _activeSourceNodeId = sourceNodeId;
-                _activeSourcePriority = sourcePriority;
                 switched = true;
+                acceptedPriority = sourcePriority;
                 return true;
             }
 
-            if (string.Equals(sourceNodeId, _activeSourceNodeId, StringComparison.Ordinal))
-            {
-                // The active node's own DATA can lower its priority as well as raise it.
-                if (isData) _activeSourcePriority = sourcePriority;
+            if (sameNode)
+            {
+                // The active node's own DATA can lower its priority as well as raise it, but only
+                // once the packet also passes the sequence check.
+                if (isData) acceptedPriority = sourcePriority;
                 return true;
             }
 
